In the customer offer, the order lines are hard to read. Each line takes far more vertical space than its single line of text needs, so even a short order is spread over more pages than necessary. Quantities and values start at the left of their columns, so the digits do not line up, and a long product name runs straight into the quantity.

Order lines should follow each other without large gaps, with quantities and values aligned on the right. A long product name must still print in full, and its order line should stay on one page. The texts, formats and column order stay as they are.

The detail band prints once per order line and holds three labels: product, quantity and value. The present code sets a width of 300 and a height of 23 for xrLabelProduct, and puts xrLabelQuantity at 300 and xrLabelValue at 400. It adds these labels to detailBand1 but never gives the band a height, so the band keeps the library's default. As far as I know that default is 100 report units, more than four times the 23 units that the product label needs.

The space below the labels is not trimmed when the report prints, because a band may grow with its contents but does not shrink below its own height by default. An order with 20 lines therefore takes about 20 × 100 = 2000 units of detail. In the default unit, a hundredth of an inch, that is 20 inches of paper. With the band at 23 units, the same 20 lines take 460 units, which fits on one ordinary page.

The second fault is in the columns. Neither number label sets a TextAlignment, so both print from the top left. Take two order lines with the values 9.5 and 1250. In an English culture, the format {0:n2} turns them into 9.50 and 1,250.00, and both texts begin near position 400, so their decimal points are far apart. With right alignment both texts end near position 500, and the decimals stand under each other. The quantity gets the same treatment within its column from 300 to 400. It has no fixed number of decimals, so 2 and 2.5 still do not align on the decimal point, but whole quantities do.

Right alignment also solves the collision with the product name. The product label ends at 300 and the quantity begins there, so a name that fills its width is followed immediately by the first digit. Once a short quantity is pushed towards 400, most of its column separates it from the name. I could put a gap between the columns instead, but that would shift them and still leave the digits unaligned.

The smallest solution would be a few more literals beside the existing ones. I prefer to keep the column widths and the line height as named constants and to derive each column's left edge from the widths before it. The band height and the label heights then come from the same number and cannot drift apart, which is the mismatch behind the large gaps. The resulting positions are still 0, 300 and 400, so no column moves.

This layout belongs in the constructor, directly after InitializeComponent, and not in AssignValues. FMain passes a new PDFOffer2 to OpenReport without calling AssignValues in that statement, while the order dialog code does call it. A layout that depended on AssignValues could give the two paths different reports. The data bindings stay in InitializeComponent, because they say what a label shows and not where it stands.

A product name wider than 300 units needs care, since a tighter band must not cut it off. XRLabel wraps and grows by default, and the band grows with it, so 23 units is a minimum and not a limit. A name that needs two lines makes its own row higher and pushes the next row down. Such a row could be divided at the bottom of a page, because a detail band may be split by default. Setting KeepTogether on the band moves the whole row to the next page instead. The number labels print from the top, so they stay level with the first line of the name.

I leave the report header band alone. It prints only once, so any spare space in it does not multiply with the number of order lines, and it gives some distance between the customer and the first product. The way AssignValues fills the title also needs no change. If users can save a customised layout from the designer, such a layout probably carries its own positions and band height, and it still has to be checked whether it overrides the new ones.

A test can construct the report without any order data and check that the detail band is 23 units high and has KeepTogether set. It should also pin the label positions at 0, 300 and 400, and TopRight for the quantity and the value. A second test should build a document from a small table with one very long product name, and check that the whole name appears and that the following row starts below it. A table with 20 short rows should fit on a single page of default size, which guards against the large gaps coming back.

@@ -1,7 +1,8 @@
 /*
  * Lays out a customer offer report with a header that holds a title and a customer name, and a
  * detail band that repeats once per row of the order-details table to show product, quantity and
- * value. AssignValues copies the title and customer from Merge.MergeAll and sets the data source
+ * value; a row is one text line high, grows when its product name wraps and is kept on one page.
+ * AssignValues copies the title and customer from Merge.MergeAll and sets the data source
  * the detail labels bind to, so it must run before the report is built.
  */
 using System.Data;
@@ -24,9 +25,18 @@
         private XRLabel xrLabelQuantity;
         private XRLabel xrLabelValue;
 
+        // The column widths of an order line, from left to right, and the height of one text line,
+        // in report units. The labels and the detail band share the height, so that the order
+        // lines follow each other without a gap.
+        private const float ProductWidth = 300F;
+        private const float QuantityWidth = 100F;
+        private const float ValueWidth = 100F;
+        private const float OrderLineHeight = 23F;
+
         public PDFOffer2()
         {
             InitializeComponent();
+            LayoutOrderLine();
         }
 
         private void InitializeComponent()
@@ -46,13 +56,10 @@
             this.reportHeaderBand1.Controls.Add(this.xrLabelTitle);
             this.reportHeaderBand1.Controls.Add(this.xrLabelCustomer);
             this.xrLabelProduct.Name = "xrLabelProduct";
-            this.xrLabelProduct.SizeF = new System.Drawing.SizeF(300F, 23F);
             this.xrLabelProduct.DataBindings.Add("Text", null, "ProductName");
             this.xrLabelQuantity.Name = "xrLabelQuantity";
-            this.xrLabelQuantity.LocationF = new System.Drawing.PointF(300F, 0F);
             this.xrLabelQuantity.DataBindings.Add("Text", null, "Quantity");
             this.xrLabelValue.Name = "xrLabelValue";
-            this.xrLabelValue.LocationF = new System.Drawing.PointF(400F, 0F);
             this.xrLabelValue.DataBindings.Add(new XRBinding("Text", null, "Value", "{0:n2}"));
             this.detailBand1.Controls.Add(this.xrLabelProduct);
             this.detailBand1.Controls.Add(this.xrLabelQuantity);
@@ -60,6 +67,32 @@
             this.Bands.Add(this.reportHeaderBand1);
             this.Bands.Add(this.detailBand1);
             this.Name = "PDFOffer2";
+        }
+
+        /// <summary>
+        /// Places the labels of an order line side by side and fits the detail band to them.
+        /// </summary>
+        private void LayoutOrderLine()
+        {
+            float left = 0F;
+            left = PlaceColumn(xrLabelProduct, left, ProductWidth, DevExpress.XtraPrinting.TextAlignment.TopLeft);
+            left = PlaceColumn(xrLabelQuantity, left, QuantityWidth, DevExpress.XtraPrinting.TextAlignment.TopRight);
+            PlaceColumn(xrLabelValue, left, ValueWidth, DevExpress.XtraPrinting.TextAlignment.TopRight);
+            // This is the least height: the band still grows with a product name that wraps, and
+            // such a row moves to the next page as a whole when it does not fit any more.
+            detailBand1.HeightF = OrderLineHeight;
+            detailBand1.KeepTogether = true;
+        }
+
+        /// <summary>
+        /// Places one label of the order line and returns the left edge of the next column.
+        /// </summary>
+        private static float PlaceColumn(XRLabel label, float left, float width, DevExpress.XtraPrinting.TextAlignment alignment)
+        {
+            label.LocationF = new System.Drawing.PointF(left, 0F);
+            label.SizeF = new System.Drawing.SizeF(width, OrderLineHeight);
+            label.TextAlignment = alignment;
+            return left + width;
         }
 
         /// <summary>
